The rule book offers Morning and Late as subject preferences, but only NotFirst has any effect there. Someone who sets a subject to Morning and then finds it in the sixth period is told nothing by the grid check, so the setting looks as if it works when it does not.

Please make it possible to ask, for a whole grid, which sections and subjects miss their Morning or Late wish, and on which days and periods. These are wishes, so they must stay apart from the rule problems: existing validation results and slot decisions must not change.

The summary above the preference constants says plainly that only NotFirst is enforced here, by keeping the subject out of the lowest-order period. Morning and Late stand right next to it and are accepted in the Preferences array, so a user can choose them. Once chosen, they load like any other preference and SubjectPreference returns them, but the rule book gives no sign when a timetable ignores them.

The generator does care about the idea. It reads SubjectPreference and gives 40 points either way, treating orders up to MinOrder + 2 as early and orders from MinOrder + 3 as late. It compares against "early" and "late", though, while the constants here are "Morning" and "Late", so that scoring probably never applies to the stored values unless something translates them first. That still has to be checked and belongs to the generator. It does make a visible report more useful, because a missed wish is quite likely.

The first choice is where the report goes. The obvious spot is Validate, which already walks the whole grid and returns a list of messages. But the generator uses what Validate returns as the fallback for a conflict string, so a message there means the grid is wrong. A Morning subject in the fifth period is not wrong, only less welcome. Putting it in that list could turn a usable timetable into a rejected one.

An optional flag on Validate would avoid that by default, but it would still mix two kinds of message in one list of strings, and the caller could not separate them again. I prefer a method of its own, PreferenceNotes, which takes the same collection of lessons and returns its own list. Validate keeps its signature and body; only the comment above it changes, to say where the missed wishes go. SlotAllowed and CheckSlot are not involved at all.

The second choice is what counts as morning. Nothing in the settings defines it, and inventing a new setting would mean touching stored data. The generator already draws a line after the third order, so I take the same one: a private MorningSpan of 3 counted from MinOrder. With MinOrder 1, orders 1 to 3 are morning and 4 onward are late. Two parts of the program that disagree about the same word would be worse than a slightly arbitrary number.

That line needs care on short days. If a section has only three periods on some day, no period there is late by the plain definition, and a Late subject would be reported wherever it stood. The note would then ask for something impossible. So the threshold for Late is the smaller of the first late order and the last order the section has that day, which makes the final period of a short day good enough.

To know where the day ends I need the section's period limit when there is one, and the highest loaded order otherwise. MinOrder is already computed while loading, so MaxOrder sits beside it with the same zero for an empty period table, since Max throws on an empty sequence just as Min does. When there is a limit, I take the highest loaded order that does not exceed it instead of the limit itself. If the orders are 1, 2, 3 and 5 and the limit is 4, the last usable order is 3, and using 4 would wrongly complain about it.

Some placements should not produce a note at all. A period that is not active has no meaningful order, and a period past the end of the section's day is already a broken rule. MeetsPreference returns true for both, so one mistake is not described twice in two different lists. NotFirst and Any also come out as true, because the first is enforced as a rule and the second asks for nothing.

Take a concrete case: orders 1 to 7, no limit, and a Morning subject with two lessons in section 7A, one at order 2 and one at order 6. At present the only preference that has an effect is NotFirst, so neither lesson gives any message about its place in the day. With the new method, order 2 is below 4 and passes, order 6 is not, and the result is one note saying that 1 of 2 lessons falls outside the first hours, with the day name and period 6 in brackets.

A second case shows the short day. A Late subject sits at order 3 on a day limited to three periods, and again at order 1 on another such day. The threshold is the smaller of 4 and 3, which is 3. The first lesson therefore meets the wish and the second does not, so the note reports 1 of 2 and points at period 1. Without the adjustment both would be reported, and no rearrangement within those days could clear the note.

I group the notes by section and subject instead of writing one per lesson. A subject taught five times a week could otherwise fill the list with nearly identical sentences, and the useful figure is how many of its lessons miss the wish. The days and period orders are still listed, sorted by day and then by order, so whoever moves lessons knows where to look regardless of the order in which they came in.

A lesson may have no section ID. The wish belongs to the subject, so I do not drop such lessons; they are simply judged against the full day. The section name is part of the grouping key, which keeps lessons with different names from merging under one null ID and being reported under whichever name happens to come first.

The wording follows the plain Persian sentences already used for lesson problems, with the section name, a dash and the subject name in front. DayName supplies the day, as it does elsewhere in the class. The comments need attention too: the file header describes what each check does, and the summary on the constants should say that Morning and Late never block a placement and where they are reported.

Tests should pin down the boundaries: with MinOrder 1, order 3 meets Morning and order 4 does not, and the reverse holds for Late on a seven-period day. They should cover the three-period day, a gap in the orders below the limit, an undefined period, and a grid with every wish met, which gives an empty list. One more should run Validate on a grid with a misplaced Morning subject and confirm that no message about the wish appears there, since that separation is the promise callers depend on.

@@ -2,7 +2,8 @@
  * Loads the timetable rules once through LoadAsync into private lookup tables, then answers every
  * check from memory without touching the database again. SlotAllowed gives a yes or no for one
  * placement, CheckSlot words the first rule a placement breaks, and Validate runs CheckSlot over a
- * whole grid and adds slot clashes and daily-cap counts. Period rules compare a period's order
+ * whole grid and adds slot clashes and daily-cap counts. PreferenceNotes lists missed Morning and
+ * Late wishes, which are advice and never problems. Period rules compare a period's order
  * number, not its ID.
  */
 using System.Data;
@@ -19,13 +20,20 @@
 {
     /// <summary>
     /// Of these preference values, only NotFirst is enforced here, by rejecting the subject from
-    /// the lowest-order period.
+    /// the lowest-order period. Morning and Late are wishes: they never block a placement, and only
+    /// MeetsPreference and PreferenceNotes look at them.
     /// </summary>
     public const string Any = "Any";
     public const string Morning = "Morning";
     public const string NotFirst = "NotFirst";
     public const string Late = "Late";
 
+    /// <summary>
+    /// How many orders, counted from MinOrder, belong to the morning; every later order is late.
+    /// The schedule generator draws its line between early and late at the same place.
+    /// </summary>
+    const int MorningSpan = 3;
+
     public static readonly string[] Preferences = { Any, Morning, NotFirst, Late };
     /// <summary>
     /// Indexed by day number 0 to 6; DayName falls back to the bare number outside that range.
@@ -43,6 +51,12 @@
     /// for NotFirst.
     /// </summary>
     public int MinOrder { get; private set; }
+
+    /// <summary>
+    /// Highest order among loaded periods, or 0 when none are loaded; it ends the day of a section
+    /// that has no period limit.
+    /// </summary>
+    public int MaxOrder { get; private set; }
 
     public static async Task<TimetableRuleBook> LoadAsync(DbConnection conn, int yearId,
         DbTransaction? tx = null)
@@ -53,9 +67,10 @@
         // the connection, and every command joins the caller's transaction if given.
         await using (var cmd = conn.CreateCommand(Tr.sql("cki"), tx)) await using (var r = await cmd.ExecuteReaderAsync())
             while (await r.ReadAsync()) b._periodOrder[r.GetInt32(0)] = r.GetInt32(1);
-        // Min throws on an empty sequence, hence the explicit zero when the period table has no
-        // rows.
+        // Min and Max throw on an empty sequence, hence the explicit zeros when the period table
+        // has no rows.
         b.MinOrder = b._periodOrder.Count == 0 ? 0 : b._periodOrder.Values.Min();
+        b.MaxOrder = b._periodOrder.Count == 0 ? 0 : b._periodOrder.Values.Max();
 
         await using (var cmd = conn.CreateCommand(Tr.sql("ckJ"), tx)) await using (var r = await cmd.ExecuteReaderAsync())
             while (await r.ReadAsync())
@@ -118,6 +133,39 @@
         => _subjectMax.TryGetValue(subjectId, out var v) ? v : null;
 
     public string SubjectPreference(int subjectId) => _subjectPref.GetValueOrDefault(subjectId, Any);
+
+    // The last order a section can use on a day. With a limit it is the highest loaded order
+    // within that limit, so a gap in the order numbers does not push the end of the day past the
+    // last real period.
+    int LastOrder(int? sectionId, int day)
+        => sectionId is { } sid && PeriodLimit(sid, day) is { } lim
+            ? _periodOrder.Values.Where(o => o <= lim).DefaultIfEmpty().Max()
+            : MaxOrder;
+
+    /// <summary>
+    /// False only when the subject's Morning or Late wish is missed by this placement. A null
+    /// section is judged against the full day.
+    /// </summary>
+    public bool MeetsPreference(int? sectionId, int subjectId, int day, int periodId)
+    {
+        // An undefined period, or one past the end of the day, is a broken rule and not a missed
+        // wish, so it is left to Validate.
+        if (!IsActivePeriod(periodId)) return true;
+        var order = OrderOf(periodId);
+        var last = LastOrder(sectionId, day);
+        if (order > last) return true;
+
+        var firstLate = MinOrder + MorningSpan;
+        return SubjectPreference(subjectId) switch
+        {
+            Morning => order < firstLate,
+            // A day that ends within the morning has no late period; its last one is then late
+            // enough, otherwise the wish could never be met there.
+            Late => order >= Math.Min(firstLate, last),
+            // Any asks for nothing, and NotFirst is enforced as a rule.
+            _ => true,
+        };
+    }
 
     /// <summary>
     /// A staffId of 0 or less means no teacher, so only the period limit and subject preference
@@ -153,7 +201,33 @@
         return null;
     }
 
-    // Whole grid against every rule.
+    /// <summary>
+    /// Advice on a whole grid: one note per section and subject that misses its Morning or Late
+    /// wish, with the number of lessons concerned and their days and periods. Kept apart from
+    /// Validate, whose messages mean that the grid is wrong.
+    /// </summary>
+    public List<string> PreferenceNotes(IReadOnlyCollection<Lesson> lessons)
+    {
+        var notes = new List<string>();
+        // The section name is in the key so that lessons without a section ID are not all merged
+        // under one name.
+        foreach (var g in lessons.GroupBy(l => (l.SectionID, l.SectionName, l.SubjectID)))
+        {
+            var missed = g
+                .Where(l => !MeetsPreference(l.SectionID, l.SubjectID, l.Day, l.PeriodID))
+                .OrderBy(l => l.Day).ThenBy(l => OrderOf(l.PeriodID))
+                .ToList();
+            if (missed.Count == 0) continue;
+
+            var first = missed[0];
+            var wish = SubjectPreference(first.SubjectID) == Morning ? "ساعات اول روز" : "ساعات پایانی روز";
+            var cells = string.Join("، ", missed.Select(l => $"{DayName(l.Day)} پریود {OrderOf(l.PeriodID)}"));
+            notes.Add($"{first.SectionName} — {first.SubjectName}: {missed.Count} از {g.Count()} جلسه خارج از {wish} است ({cells}).");
+        }
+        return notes;
+    }
+
+    // Whole grid against every enforced rule; missed wishes are left to PreferenceNotes.
     public List<string> Validate(IReadOnlyCollection<Lesson> lessons)
     {
         var problems = new List<string>();
